The unique-text and remark columns of the duplicates grid sort character by character, so a row reading "D10" lands ahead of "D2". People scanning for near-identical tools have to hunt for neighbours. Sorting either column should order embedded numbers by value, including decimals with a point or comma, so that D1.25, D1.5, D2 and D10 follow each other. Where one text has a number and the other has some other character, the number comes first. Texts without digits keep their current order, empty ones stay first, and displayed text and filtering stay as they are.

Both text columns hand PropertyColumn a Property expression that yields a plain string: uniqueText in one, how in the other, with an empty string when the option or the text is missing. Neither column says anything about ordering, so the grid sorts on that string. The comment above the unique-text expression says as much, since it presents sorting and filtering as both following from the expression.

A string comparison goes character by character. For "D2" and "D10" the first character ties, then '1' is compared with '2', so "D10" comes first and "D2" ends up after every D1-something. In a grid that exists for comparing duplicate tools this is awkward, because entries of similar size should stand next to each other. I don't know every format uniqueText takes, but numbers inside it are probably common, and a remark can contain them just as easily.

The column type already offers a place for this. MudBlazor's columns take a SortBy parameter, a function from the row to an object, and the grid orders rows by the objects it returns. If those objects implement IComparable, the default comparer uses their CompareTo. I can therefore leave Property alone, which keeps filtering on the same string, and supply only a different sort key.

The alternative is to change the Property expression so that it returns a padded or otherwise sortable string. That would leak into filtering, because the user would be filtering on the padded form. Making the property a custom type has the same drawback, as the column would stop being a string column and its filter operators would change. A separate key keeps the two concerns apart.

The key splits a text once, in its constructor, into runs that are either a number or the characters between numbers. Comparison walks both lists in step and the first difference decides. Doing the split up front suits sorting, where each row's key is normally produced once and then compared many times.

Numbers are compared without parsing. Leading zeros are trimmed from the whole part, then the longer one is larger, and equal lengths are settled by an ordinal comparison. For "D2" and "D10" the "D" runs tie, then "2" has length one and "10" has length two, so "D2" goes first. A long article number can't overflow anything, which it could if I converted to int. Only the characters 0 to 9 count as digits, because the ordinal comparison relies on that.

Decimals need care, since a naive natural sort makes them worse. If the point were ordinary text, "D1.5" and "D1.25" would end up comparing 5 with 25 and put 1.5 first, whereas today's character order gets that pair right. So a point or comma directly followed by a digit belongs to the number, and the digits after it are compared from the left with trailing zeros dropped. "25" against "5" then puts 1.25 before 1.5, and "1.50" ties with "1.5" at this level.

Only one fraction is taken per number. In "1.2.10" the first number is 1.2, the second point is plain text and 10 is a number of its own. A separator with no digit behind it, as in "size 5.", stays in the text run that follows. For tool sizes I consider the decimal reading the more useful one, and for the second part of a dotted code it matches the character order users already have.

A number meeting a non-number needs a fixed rule. Comparing the two as culture strings is tempting but can go round in a circle: "3" is below "10" by value, "10" is below a superscript two by character, and the superscript two is below "3". A sort must not receive that. I put the number first, which agrees with digits already coming before letters. The visible consequence is that a text opening with a dash or another sign now follows those opening with a number, and "D5" precedes "D 5", where the space used to win.

Character runs are compared with the current culture, ignoring case. With case respected, "a10" and "A2" would be decided by the first letter before the numbers are even looked at. When all runs tie and the counts match, the full texts are compared with the culture's case-sensitive rules, which gives "007" and "7" a stable order. A text without digits is one single run, so it is compared ignoring case and then with case, which amounts to the ordinary culture order. An empty text has no runs at all and stays ahead of everything else.

The sort should read precisely what the cell shows. Both cell templates currently work that text out inside Invoke, from toolDuplo and its field. I move that into a static ShownText on each template, let Invoke call it, and pass the same method to the sort writer. The expression still repeats the null handling, because the grid inspects the tree and I don't want to turn it into a method call that might alter how the column is identified.

The extra attribute fits the existing chain: the new writer wraps the title fragment exactly as that one wraps the property fragment, and returns the next free sequence. With index 10, Property is at 11 and Title at 12 as now. CellTemplate is at 13 and the result is 14 today; afterwards SortBy takes 13, CellTemplate 14, and 15 is returned. The table wraps both renderers' Invoke as node fragments, whose contract is to continue from the returned number, so the shift by one should be harmless. The comments that spell out this numbering, and those crediting sorting to the expression, have to follow.

One thing remains to be checked: SortBy matters only while the grid sorts its rows itself. If the table ever loads its rows through a server callback, ordering would be decided there and this key would not be consulted. The number column is left alone, since its property is already an int and sorts by value.

Tests can target the key directly. They should pin D1.25, D1.5, D2, D10 in that order, "a2" before "A10" and "A2" before "a10", "007" against "7" giving opposite signs when swapped, a digit run of thirty characters, a trailing separator, and the empty text first. One case with a superscript digit among plain numbers should confirm that the order is free of cycles. A render check for index 10 can assert the attribute positions and the returned 15.

@@ -4,10 +4,12 @@
  * given sequence number and chains small attribute writers. Each writer adds its attribute at the
  * sequence it receives and returns the next free one. The renderer then adds a CellTemplate at the
  * returned sequence, closes the component and returns one past it. The Property expression feeds
- * the column's sorting and filtering, while the cell template factories build per-row fragments
- * that render the shown text in a span.
+ * the column's filtering, and in the numeric column its sorting too. The two text columns add a
+ * SortBy attribute, which orders numbers inside the text by value. The cell template factories
+ * build per-row fragments that render the shown text in a span.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -97,6 +99,153 @@
             }
         }
 
+        /// <summary>
+        /// One stretch of a text: either a number or the characters between two numbers.
+        /// </summary>
+        internal readonly struct NaturalTextRun
+        {
+            public readonly bool IsNumber;
+            // The whole digits without leading zeros for a number, otherwise the plain characters.
+            public readonly string Body;
+            // The digits after the decimal separator without trailing zeros, or an empty string.
+            public readonly string Fraction;
+
+            public NaturalTextRun(bool isNumber, string body, string fraction)
+            {
+                IsNumber = isNumber;
+                Body = body;
+                Fraction = fraction;
+            }
+
+            internal int CompareTo(NaturalTextRun other)
+            {
+                // A fixed rule for mixed runs keeps the order free of cycles.
+                if (IsNumber != other.IsNumber)
+                {
+                    return IsNumber ? -1 : 1;
+                }
+                if (!IsNumber)
+                {
+                    return string.Compare(Body, other.Body, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Without leading zeros the longer whole part is the larger number, so nothing has
+                // to be parsed and no amount of digits can overflow.
+                if (Body.Length != other.Body.Length)
+                {
+                    return Body.Length.CompareTo(other.Body.Length);
+                }
+                int whole = string.CompareOrdinal(Body, other.Body);
+                return whole != 0 ? whole : string.CompareOrdinal(Fraction, other.Fraction);
+            }
+        }
+
+        /// <summary>
+        /// Sort key that orders the numbers inside a text by value, so D1.25, D1.5, D2 and D10
+        /// follow each other. It implements the non-generic IComparable because the grid compares
+        /// sort keys as plain objects.
+        /// </summary>
+        internal sealed class NaturalTextKey : IComparable
+        {
+            public readonly string Text;
+            private readonly List<NaturalTextRun> runs = new List<NaturalTextRun>();
+
+            public NaturalTextKey(string text)
+            {
+                Text = text;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int start = position;
+                    if (!IsDigit(text[start]))
+                    {
+                        while (position < text.Length && !IsDigit(text[position]))
+                        {
+                            position++;
+                        }
+                        runs.Add(new NaturalTextRun(false, text.Substring(start, position - start), ""));
+                        continue;
+                    }
+                    position = SkipDigits(text, start);
+                    string whole = text.Substring(start, position - start).TrimStart('0');
+                    string fraction = "";
+                    // A point or comma belongs to the number only when a digit follows it.
+                    if (position + 1 < text.Length
+                        && (text[position] == '.' || text[position] == ',')
+                        && IsDigit(text[position + 1]))
+                    {
+                        int fractionStart = position + 1;
+                        position = SkipDigits(text, fractionStart);
+                        fraction = text.Substring(fractionStart, position - fractionStart).TrimEnd('0');
+                    }
+                    runs.Add(new NaturalTextRun(true, whole, fraction));
+                }
+            }
+
+            /// <summary>
+            /// The first differing run decides, then the number of runs. Texts that still tie, such
+            /// as 007 and 7, fall back to the ordinary culture comparison.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                var other = (NaturalTextKey)obj;
+                int shared = Math.Min(runs.Count, other.runs.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int order = runs[i].CompareTo(other.runs[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                if (runs.Count != other.runs.Count)
+                {
+                    return runs.Count.CompareTo(other.runs.Count);
+                }
+                return string.Compare(Text, other.Text, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int SkipDigits(string text, int position)
+            {
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return position;
+            }
+        }
+
+        internal sealed class NaturalSortWriter
+        {
+            public AttrRenderFragment render;
+            public Func<LocationPlaceDuplo, string> ShownText;
+
+            public NaturalSortWriter(AttrRenderFragment render, Func<LocationPlaceDuplo, string> shownText)
+            {
+                this.render = render;
+                ShownText = shownText;
+            }
+
+            /// <summary>
+            /// The wrapped fragment runs first, then SortBy is written at the sequence it returned.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                Func<LocationPlaceDuplo, object> sortBy = row => new NaturalTextKey(ShownText(row));
+                builder.AddAttribute(next, "SortBy", sortBy);
+                return next + 1;
+            }
+        }
+
         internal sealed class DztCellTemplate
         {
             public CellContext<LocationPlaceDuplo> Cell;
@@ -115,17 +264,19 @@
             internal void Invoke(RenderTreeBuilder tb)
             {
                 tb.OpenElement(0, "span");
-                // toolDuplo is an F# option, where null stands for None, so a row without one
-                // renders an empty span.
-                var toolDuplo = Cell.Item.toolDuplo;
-                string text = string.Empty;
-                if (toolDuplo != null)
-                {
-                    // A present option with null uniqueText also renders as empty text.
-                    text = toolDuplo.Value.uniqueText ?? "";
-                }
-                tb.AddContent(1, text);
+                tb.AddContent(1, ShownText(Cell.Item));
                 tb.CloseElement();
+            }
+
+            /// <summary>
+            /// The text of the cell, which the column also sorts by. toolDuplo is an F# option,
+            /// where null stands for None; a row without one, or with a null uniqueText, gives an
+            /// empty string.
+            /// </summary>
+            internal static string ShownText(LocationPlaceDuplo row)
+            {
+                var toolDuplo = row.toolDuplo;
+                return toolDuplo != null ? (toolDuplo.Value.uniqueText ?? "") : "";
             }
         }
 
@@ -162,15 +313,17 @@
             {
                 builder.OpenComponent<PropertyColumn<LocationPlaceDuplo, string>>(index);
                 // The expression yields the same text the cell template shows, with an empty
-                // string when the option or its text is missing, so sorting and filtering match
-                // what is displayed.
+                // string when the option or its text is missing, so filtering matches what is
+                // displayed. Sorting goes through the SortBy attribute below.
                 Expression<Func<LocationPlaceDuplo, string>> property = x => x.toolDuplo != null ? (x.toolDuplo.Value.uniqueText ?? "") : "";
                 var propertyFragment = new AttrRenderFragment(new PropertyBindingWriter(property).Invoke);
                 string title = i18n.tran("PCS.frmToolDuplos.lblUniqueText", Array.Empty<object>());
                 var titleFragment = new AttrRenderFragment(new TitledColumnRenderer(propertyFragment, title).Invoke);
-                // With index 10, the component opens at 10, Property is written at 11 and Title at
-                // 12. The call returns 13, CellTemplate goes at 13 and this method returns 14.
-                int next = titleFragment.Invoke(comp, builder, index + 1);
+                var sortFragment = new AttrRenderFragment(new NaturalSortWriter(titleFragment, DztCellTemplate.ShownText).Invoke);
+                // With index 10, the component opens at 10, Property is written at 11, Title at 12
+                // and SortBy at 13. The call returns 14, CellTemplate goes at 14 and this method
+                // returns 15.
+                int next = sortFragment.Invoke(comp, builder, index + 1);
                 var owner = FSharpOption<IComponent>.Some(comp);
                 // CellTemplate replaces the column's default cell rendering with the span built by
                 // DztCellTemplate for each row.
@@ -237,15 +390,18 @@
             internal void Invoke(RenderTreeBuilder tb)
             {
                 tb.OpenElement(0, "span");
-                var toolDuplo = Cell.Item.toolDuplo;
-                string text = string.Empty;
-                if (toolDuplo != null)
-                {
-                    // A null remark renders as empty text, as does a row whose option is None.
-                    text = toolDuplo.Value.how ?? "";
-                }
-                tb.AddContent(1, text);
+                tb.AddContent(1, ShownText(Cell.Item));
                 tb.CloseElement();
+            }
+
+            /// <summary>
+            /// The text of the cell, which the column also sorts by. A null remark gives an empty
+            /// string, as does a row whose option is None.
+            /// </summary>
+            internal static string ShownText(LocationPlaceDuplo row)
+            {
+                var toolDuplo = row.toolDuplo;
+                return toolDuplo != null ? (toolDuplo.Value.how ?? "") : "";
             }
         }
 
@@ -280,15 +436,16 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<PropertyColumn<LocationPlaceDuplo, string>>(index);
-                // This uses the same null handling as the remark cell template, so an empty remark
-                // sorts and filters as an empty string.
+                // This uses the same null handling as the remark cell template, so a missing remark
+                // filters as an empty string. Sorting goes through the SortBy attribute below.
                 Expression<Func<LocationPlaceDuplo, string>> property = x => x.toolDuplo != null ? (x.toolDuplo.Value.how ?? "") : "";
                 var propertyFragment = new AttrRenderFragment(new ColumnPropertyBindingWriter(property).Invoke);
                 string title = i18n.tran("Widgets.DuplicatesManager.Remark", Array.Empty<object>());
                 var titleFragment = new AttrRenderFragment(new RemarkTitleWriter(propertyFragment, title).Invoke);
+                var sortFragment = new AttrRenderFragment(new NaturalSortWriter(titleFragment, SecondaryCellTemplate.ShownText).Invoke);
                 // Numbering follows the same pattern as the unique-text column: Property at index
-                // + 1, Title at index + 2, and next is index + 3.
-                int next = titleFragment.Invoke(comp, builder, index + 1);
+                // + 1, Title at index + 2, SortBy at index + 3, and next is index + 4.
+                int next = sortFragment.Invoke(comp, builder, index + 1);
                 var owner = FSharpOption<IComponent>.Some(comp);
                 builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<LocationPlaceDuplo>>(new SecondaryCellTemplateFactory(owner).Invoke));
                 builder.CloseComponent();
